The note for a planned rig spot gives the next mine's number and the cap, but never says outright when that mine would take the region's last free place. Say so at the end of the note in that case, so players can plan their rigs; leave every other note unchanged.

For a spot on a region with room left, the note reports the region, the count the next mine would bring against the cap, the shared suffix and the yield. The count is `report.Mines + 1` set against `found.MineCap`, so the moment the region fills up is there only as two equal figures. A player has to compare them to learn that no further rig will fit, and that is easy to miss while placing one.

I want the note to say it in words, after the yield, because the existing sentence already reads well and its order should hold. Working it into the main format string would mean a second full sentence to translate for one extra remark. A short trailing piece passed through `Loc.T` keeps the present sentence and its translation intact. The new words probably need their own translation entry, which still has to be checked.

The condition is equality between `report.Mines + 1` and `found.MineCap`. With 2 mines and a cap of 3, the present lines give the sentence ending in the yield; the new lines give the same sentence followed by ", last free place". With 1 mine and a cap of 3, the next is number 2, so the text stays exactly as it is. A cap of 1 with no mines also gets the remark, which is true there. I prefer equality to a greater-or-equal test: if the next number ever lay beyond the cap, calling it the last free place would be wrong.

Taking the last place is still a good move, so I leave `caution` alone and say so in the summary, which also has to mention the new remark. A test should pin down the note one below the cap, at two or more free places, and with a cap of 1, and check that `caution` stays false in all three. A case with shared mines is worth adding, to show that the remark comes after both the suffix and the yield.

@@ -139,8 +139,9 @@
 
     /// <summary>
     /// The note for a planned rig spot: the region's resource, where its
-    /// mines stand against the cap, what the next would add and what it
-    /// yields.
+    /// mines stand against the cap, what the next would add, what it
+    /// yields and, when it would fill the region, that it takes the last
+    /// free place. The last place is no reason for caution by itself.
     /// </summary>
     public static string RigSpotNote(RigSpotReport report, out bool caution)
     {
@@ -158,11 +159,18 @@
                 break;
             case RigSpot.OnDeposit:
                 if (report.Deposit is { } found)
-                    return Loc.F<string, string, string, string>("On {0} region: mine {1}{2}, {3}",
+                {
+                    string note = Loc.F<string, string, string, string>("On {0} region: mine {1}{2}, {3}",
                         DepositName(found),
                         BodyResourceSummary.CapText(report.Mines + 1, found.MineCap),
                         SharedSuffix(report.SharedMines),
                         YieldText(report.NextYield));
+                    // Only the mine that reaches the cap exactly is the last one. Example: with 2
+                    // mines and a cap of 3 the next is the last; with 1 mine it is not.
+                    if (report.Mines + 1 == found.MineCap)
+                        note += Loc.T(", last free place");
+                    return note;
+                }
                 break;
         }
         return NoFoundDepositHere;
